The half donut gauge's ring type can only be assigned from code. RingType is a plain property, so page authors cannot bind it or set it from a style the way they can with ordinary WPF control properties. The element and its view model can also disagree: a newly built view model always starts as a half ring, whatever ring the gauge was given. RingType should accept bindings and style values, and the drawn ring should always match what the gauge reports, starting with the half ring on an untouched gauge. Existing assignments and saved gauges must keep working.

RingType today is an ordinary property over a private field. The setter compares the new value with the field, stores it when it differs, and forwards it to the view model. That is enough for code that assigns the property directly, but WPF only accepts a binding or a style setter on a dependency property. A page that wants the ring to follow another control has to do the copying in code.

There is a second weakness next to it. CreateViewModel copies Value, Target, RangeStops and the rest from the element, yet sets RingType to HalfDonutRingType.HalfRing as a fixed value. Every other setting in the part I am changing comes from the element. If a view model is built after the ring has been chosen, the element still holds the choice while the view model starts from the half ring.

The comparison in the setter makes that disagreement stick. Suppose the element already holds Single, which I take from the existing comment to be a member of the enum, and a new view model is then built. The view model starts with HalfRing. Assigning Single again does nothing, because the field already equals Single and the forward sits inside the same condition. With the new lines, CreateViewModel reads this.RingType, so the new view model starts with Single and no second assignment is needed.

The starting value has a related problem. The field has no initialiser, so an untouched element reports whichever member has the value zero, while its view model is given HalfRing. If those are the same member, nobody notices. If zero is some other member, the element reports a ring it is not drawing, and assigning that member to a fresh gauge is silently ignored. I want the default stated outright as HalfRing, the ring the view model already starts with, so the answer no longer depends on how the enum is numbered.

The natural solution is a dependency property registered on HalfDonutGauge with HalfRing as its default and a change callback. I considered keeping the field and adding property change notification. That would let others read the ring through a binding, but RingType still could not be the target of one, and styles would still be shut out. It would also leave the element with a separate backing store to keep in step. Letting the property system hold the value removes the field altogether.

The forwarding has to move out of the setter. Bindings and styles write to the dependency property directly and never go through the CLR accessor, so any logic left there would run only for assignments in code. The callback runs for every route by which the effective value changes, and it does not run when the value stays the same, which keeps the effect of the old Equals check. The accessor is left as a plain GetValue and SetValue pair, and the UIProperty attribute stays on it with the same "Ring Type" text, so whatever reads that attribute should still find it.

Timing needs care, because a style or binding may supply a ring before the element has a view model. The current setter would dereference null in that situation. The callback checks for a view model first and skips the forward when there is none. Nothing is lost, since CreateViewModel takes the ring from the element when it eventually runs. The two changes depend on each other: the null check alone would drop an early value, and the copy in CreateViewModel alone would leave the early assignment failing.

One limit belongs in the property's documentation. The gauge's DataContext holds its own view model, so a binding on RingType that names only a path would look there and not at the page's data. An explicit source, an element name or a relative source avoids this. I do not want to alter how DataContext is used, as the comment on CreateViewModel says the base class relies on it, so a short remark is the right measure.

Loading keeps its rule. With an empty RingType attribute, Enum.TryParse returns false and the gauge goes to HalfRing, both now and afterwards. With a valid name, the parsed member is assigned as before. I use the same default constant for the fallback and for the registration, so the two cannot drift apart. The existing comment there says the ring resets to Single, which is wrong for the present code, so it has to be corrected. Loading is still a direct assignment, which means it replaces a one-way binding on RingType; a two-way binding survives and passes the loaded ring back.

For callers, the property keeps its name, type and public accessors, so existing reads and assignments compile unchanged. The attribute name read during loading is the same, and so are the names it accepts. The one visible shift is that an untouched gauge now reports HalfRing even if the enum's zero value is something else, and a save that follows would probably write that name. That agrees with the ring the view model shows from the start.

Tests should pin down four things. A fresh gauge reports HalfRing and its view model agrees. A ring supplied by a binding with an explicit source reaches the view model, and a later change at the source does too. A view model created after another ring was chosen carries that ring. Loading a missing or unknown name returns a gauge with a different ring to HalfRing, while a known name is restored. I would also check a ring set before any view model exists, if the base class allows that order.

@@ -1,8 +1,8 @@
 /*
  * Half donut gauge tile with a ring type on top of the shared range-stop behaviour. It builds its
- * own HalfDonutGaugeViewModel so that the ring type has somewhere to go, passes ring changes
- * straight to that view model, and saves the ring type as one more XML attribute after the base
- * range-stop attributes.
+ * own HalfDonutGaugeViewModel so that the ring type has somewhere to go, exposes the ring type as
+ * a dependency property that feeds that view model, and saves the ring type as one more XML
+ * attribute after the base range-stop attributes.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,19 @@
     public sealed partial class HalfDonutGauge : TargetValueRangeStopElement
     {
         /// <summary>
-        /// Backing value for RingType, kept on the element so it can be read and saved without the
-        /// view model.
+        /// Ring of an untouched gauge, and of a loaded gauge whose saved ring is missing or unknown.
         /// </summary>
-        private HalfDonutRingType ringType;
+        private const HalfDonutRingType DefaultRingType = HalfDonutRingType.HalfRing;
+
+        /// <summary>
+        /// Identifies the RingType property. The value is kept on the element so it can be bound,
+        /// styled, read and saved without the view model.
+        /// </summary>
+        public static readonly DependencyProperty RingTypeProperty = DependencyProperty.Register(
+            "RingType",
+            typeof(HalfDonutRingType),
+            typeof(HalfDonutGauge),
+            new PropertyMetadata(DefaultRingType, OnRingTypeChanged));
 
         public HalfDonutGauge()
         {
@@ -32,7 +41,8 @@
         /// <summary>
         /// Copies the same settings as the base view model and adds the ring type, so the base
         /// class's ViewModel property, which casts DataContext to the base view model type, still
-        /// finds it.
+        /// finds it. The ring type comes from the element too, so a ring chosen before the view
+        /// model was built is not lost.
         /// </summary>
         protected override GalleryElementBaseViewModel CreateViewModel()
         {
@@ -45,7 +55,7 @@
                 NumberFormat = this.NumberFormat,
                 ValueOrientation = this.ValueOrientation,
                 RangeStops = this.RangeStops,
-                RingType = HalfDonutRingType.HalfRing
+                RingType = this.RingType
             };
             return viewModel;
         }
@@ -58,19 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Ring drawn by the gauge. A binding on this property needs an explicit source, because
+        /// the gauge's DataContext holds its own view model.
+        /// </summary>
         [UIProperty("Ring Type")]
         public HalfDonutRingType RingType
         {
-            get { return this.ringType; }
-            // Stores and forwards the value only when it differs, and the forward goes to the
-            // HalfDonutGaugeViewModel in DataContext.
-            set 
+            get { return (HalfDonutRingType)GetValue(RingTypeProperty); }
+            // Bindings and styles bypass this setter, so the forward to the view model is in
+            // OnRingTypeChanged.
+            set { SetValue(RingTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards a changed ring type to the HalfDonutGaugeViewModel in DataContext.
+        /// </summary>
+        private static void OnRingTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = ((HalfDonutGauge)sender).ViewModel;
+
+            // Before the view model exists there is nothing to update: CreateViewModel reads the
+            // ring type from the element.
+            if (viewModel != null)
             {
-                if (!Equals(this.ringType, value))
-                {
-                    this.ringType = value;
-                    this.ViewModel.RingType = value;
-                }
+                viewModel.RingType = (HalfDonutRingType)e.NewValue;
             }
         }
 
@@ -97,16 +119,14 @@
 
             HalfDonutRingType ringType;
 
-            // A missing or unknown name resets the ring to Single instead of keeping the current
-            // one.
-            if (Enum.TryParse(rootNode.GetAttribute("RingType"), out ringType))
+            // A missing or unknown name resets the ring to the default instead of keeping the
+            // current one.
+            if (!Enum.TryParse(rootNode.GetAttribute("RingType"), out ringType))
             {
-                this.RingType = ringType;
+                ringType = DefaultRingType;
             }
-            else
-            {
-                this.RingType = HalfDonutRingType.HalfRing;
-            }
+
+            this.RingType = ringType;
         }
     }
 }
